Launching a flying object hands back its id, but the id cannot be used to end that flight. An object leaves only when it dies, or when everything is cleared at once. Let a caller cancel one flight by id, silently and without disturbing the others.

A launch ends by returning `_uidLast`, so the caller holds an id for the object it has just sent off. The manager offers nothing that accepts that id. `Update` only looks for objects whose `IsDead` is true, and `RemoveAll` disposes every object. A skill that is interrupted, or an owner that leaves, therefore has to let its projectile finish or wipe out everyone else's as well.

I want a public `RemoveFlyObject` that takes the id, drops the entry from `_data` and disposes the object straight away. Another way would be to mark the object and let the next `Update` collect it, but that would need a way to force `IsDead`, which belongs to `FlyObject`, and the effect would linger until that pass. Removing it directly also keeps `_removeBuff` out of the matter, since no loop over `_data` is involved. The entry goes before `Dispose` runs, so if disposal ever led back here with the same id, the second call would find nothing to dispose twice.

Suppose objects 1, 2 and 3 are in flight and the caller wants to stop 2. At present the choice is to wait until 2 is dead or to call `RemoveAll`, which also takes 1 and 3. With the new method, `RemoveFlyObject(2)` returns true and leaves 1 and 3 registered; a second call with 2 returns false and does nothing. An object may well have been collected just before its owner cancels it, so an unknown id is an ordinary outcome and I report it through the result without logging an error.

The listener stays silent, in line with what the header says of the other two removal paths, and the header has to name the third. One limit remains: `Update` walks `_data` with `foreach`, so a cancel made from inside an `IsDead` check would break that walk. That is probably never done, but it should be checked. A test should pin down both return values, that the neighbours survive, and that the listener is not called.

@@ -2,8 +2,8 @@
  * FlyObjectParam is a pooled bundle of launch settings. FlyObjectManager turns one into a
  * FlyObject component on a newly instantiated prefab placed under the "Scene" object, and
  * configures it in the order the FlyObject needs. Each launched object gets an increasing id.
- * Update removes and disposes every object whose IsDead is true, and RemoveAll disposes all of
- * them; neither calls the listener.
+ * Update removes and disposes every object whose IsDead is true, RemoveFlyObject does so for a
+ * single id at once, and RemoveAll disposes all of them; none of these calls the listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,6 +119,21 @@
             return _uidLast;
         }
 
+        /// <summary>
+        /// Cancels one flight right away, without calling the listener. Returns false if the id is
+        /// not in flight, for example because Update has already removed the object.
+        /// </summary>
+        public bool RemoveFlyObject(ulong flyObjectID)
+        {
+            FlyObject flyObject;
+            if (!_data.TryGetValue(flyObjectID, out flyObject))
+                return false;
+            // Unregistered first, so the id is already unknown while Dispose runs.
+            _data.Remove(flyObjectID);
+            flyObject.Dispose();
+            return true;
+        }
+
         public override void Update(float deltaTime)
         {
             _removeBuff.Clear();
